The schema tests show that the service ignores duplicate attributes and duplicate attribute translations, and that deleting an object removes its attributes and translations. They never show how far those rules reach. Each test uses a single object, a single attribute and mostly a single language. A service that rejected the same attribute name on a different object, or that deleted every object's translations along with one object, would still pass. The tests should pin down that uniqueness, updates and deletions apply only to their own object, attribute and language, and that neighbouring entries stay as they were.

The tests for objects, attributes and translations each build exactly what they need. That is usually one object from createObject, one "Code" attribute from addAttribute and one translation in "fr" or "en". The duplicate checks follow that pattern. Attribute_is_added_once_updated_and_deleted adds "Code" twice to the same object and expects Assert.Single. The attribute translation test adds "fr" twice to the same attribute. Deleting_an_object_takes_its_attributes_and_translations deletes the only object in play and checks that nothing of it is left. None of these tests has a second object, attribute or language nearby for the operation to wrongly touch.

That leaves a real blind spot. Take a service that checks attribute duplicates by name alone, without the object. It ignores "Code" on a second object, and every current test still passes, because no test puts the same name on two objects. Take a delete that removes translations by language instead of by attribute id. It passes the current deletion tests, because only one translation exists when the delete runs. Object deletion is the same: removing all rows from Object_Translation would satisfy the existing database assertions. The comment in Update_creates_an_unknown_object_and_create_leaves_an_existing_name_alone already says that object creation is keyed by name. The scope of the keys for attributes and translations is stated nowhere.

So I want tests where a close neighbour shares the name or language and must survive. Four scopes matter. The same attribute name on two objects gives two attributes. The same language on two attributes, or on two objects, gives separate translations. Two languages on one attribute or object give two translations. Deleting an attribute or an object removes its own translations and leaves its siblings' translations in place.

The tests will now build many more translations, and each one is a long object initializer followed by a service call. The file already has createObject and addAttribute for this reason. I will add two matching private helpers next to addAttribute. One builds an AttributeTranslationModel from an attribute, a language and a label. The other builds an ObjectTranslationModel from an object, a language code and a title. Each gives the model a fresh Guid, sends it with "tester" as the user, and returns it, so a test can update or delete it later. I will also use the attribute helper where the attribute translation test sends its duplicate "fr" translation. That keeps the comment "even with a new Id" true, since the helper always makes a new Id. In the object deletion test, the two inline translations become helper calls too. The tests that later edit their translation's fields keep their inline construction, because those tests need the reference anyway.

The first new test covers object translations. One object gets "en" "Countries" and "fr" "Pays". A second object gets "en" "Regions". Then the first object's English title is updated to "All countries". I read the translations back through GetObjectTypeByName and sort them by LanguageCode with StringComparer.Ordinal. The file already uses that comparer for name ordering, and I don't want to assume any storage order. The expected languages are "en", "fr" and the titles are "All countries", "Pays". The other object must still have exactly one translation, "en" with "Regions". This shows that an update goes by translation and not by language. It also shows that adding "en" to one object neither replaces nor blocks "en" on another. I do not claim that a second "en" on the same object is ignored. The existing test only says translations are added by language code and updated, so it does not establish that.

The second new test covers attribute names. Two objects each get an attribute named "Code". Under the present file nothing checks the second one; with a name-only duplicate check, GetAttributesForObject(second.Id) would come back empty. The new test expects exactly one attribute on each object, with the ids returned by addAttribute. It then edits the first attribute as read back, sets MaxLength to 3, updates it and checks that the value stored. After that it deletes it. The first object ends empty. The second object's attribute keeps its id and the MaxLength it had before the first one changed. I compare against the value read beforehand, not a literal, because addAttribute sets no MaxLength and I don't want to assume its default.

The third new test deletes an attribute while a sibling exists. One object gets "Code" and "Name", and each attribute gets a "fr" translation. I delete "Code" using the model read back from GetAttributesForObject, the same way the existing attribute test deletes its read-back model. The object must then have exactly "Name", and that attribute's single translation must still read "Nom". The existing object deletion test checks the database directly once the object is gone, and this test does the same through MDMDbDataContext. No Translation row may remain for "Code", and one must remain for "Name". This is the first test that shows deleting an attribute also removes its translations. Until now that was only shown for deleting a whole object. I expect the service cascades the same way here. If it does not, the test exposes that, and it should.

The fourth new test covers attribute translations in several languages and on several attributes. "Code" gets "fr" and "en". "Name" on the same object gets "fr" "Nom". Read back through ListAllAttributes, "Code" must carry "en" and "fr" in ordinal order, and "Name" must carry only "Nom". Then I delete the French translation of "Code" by its id. "Code" keeps only "en" with "Country code", and "Name" still has its "fr". A delete that went by language would take the "fr" of both attributes.

I will strengthen the existing object deletion test instead of writing a near copy of it. Before the delete, it builds a sibling object with its own "Code" attribute, a "fr" attribute translation and a "fr" object translation. That is the same name and language as the object being deleted, which is the hardest case. After the delete, the original assertions stay as they are. Added next to them: the sibling's attribute is still in ListAllAttributes, and the sibling still has one translation through GetObjectTypeByName. Inside the existing database block, a Translation row still exists for the sibling attribute and an Object_Translation row for the sibling object. No earlier check is dropped or loosened.

Three of these tests create two objects each through createObject with no position argument. The file already does this with two objects, and Objects_come_by_menu_position_attributes_and_languages_by_name relies on NewObject giving distinct names. Otherwise CreateObjectIfNotExists would quietly skip the second object, since creation is keyed by name. The tests share the "service" collection and its fixture, and they leave data behind, as the existing tests do. That data does not affect them, because every assertion is scoped to ids or names created within the test, never to global counts. The ordering test reads ListAllObjects and ListAllAttributes as a whole but checks only their order, so extra rows are fine. Nothing outside this test class changes. The helpers are private, and the public test names stay the same.

The one thing the new cases pin down is scope. Uniqueness for attributes is per object. Uniqueness for translations is per attribute and language. Updates and deletes go by id. Cascades stop at the deleted item. A regression that widens any of these now fails a specific, clearly named test rather than passing unnoticed.

@@ -34,6 +34,20 @@
             var attribute = new AttributeEntryModel { Id = Guid.NewGuid(), Name = name, Type = "string" };
             _service.AddAttributeToObject(obj, attribute, "tester");
             return attribute;
+        }
+
+        private AttributeTranslationModel addAttributeTranslation(AttributeEntryModel attribute, string language, string label)
+        {
+            var translation = new AttributeTranslationModel { Id = Guid.NewGuid(), AttributeId = attribute.Id, Language = language, FormLabel = label };
+            _service.AddAttributeTranslation(translation, "tester");
+            return translation;
+        }
+
+        private ObjectTranslationModel addObjectTranslation(ObjectEntryModel obj, string languageCode, string title)
+        {
+            var translation = new ObjectTranslationModel { Id = Guid.NewGuid(), ObjectId = obj.Id, LanguageCode = languageCode, ListViewTitle = title };
+            _service.AddObjectTranslation(translation, "tester");
+            return translation;
         }
 
         [Fact]
@@ -103,6 +117,27 @@
         }
 
         [Fact]
+        public void Object_translations_in_other_languages_are_kept_and_updated_separately()
+        {
+            var obj = createObject();
+            var english = addObjectTranslation(obj, "en", "Countries");
+            addObjectTranslation(obj, "fr", "Pays");
+            // The same language on another object is a separate translation.
+            var other = createObject();
+            addObjectTranslation(other, "en", "Regions");
+
+            english.ListViewTitle = "All countries";
+            _service.UpdateObjectEntryTranslation(english, "tester");
+
+            var translations = _service.GetObjectTypeByName(obj.Name).Translations.OrderBy(x => x.LanguageCode, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "en", "fr" }, translations.Select(x => x.LanguageCode));
+            Assert.Equal(new[] { "All countries", "Pays" }, translations.Select(x => x.ListViewTitle));
+            var otherStored = Assert.Single(_service.GetObjectTypeByName(other.Name).Translations);
+            Assert.Equal("en", otherStored.LanguageCode);
+            Assert.Equal("Regions", otherStored.ListViewTitle);
+        }
+
+        [Fact]
         public void Attribute_is_added_once_updated_and_deleted()
         {
             var obj = createObject();
@@ -131,6 +166,54 @@
         }
 
         [Fact]
+        public void Attribute_name_is_unique_per_object_only()
+        {
+            var first = createObject();
+            var second = createObject();
+            var firstCode = addAttribute(first, "Code");
+            var secondCode = addAttribute(second, "Code");
+
+            // The same name on another object is a separate attribute, not an ignored duplicate.
+            Assert.Equal(firstCode.Id, Assert.Single(_service.GetAttributesForObject(first.Id)).Id);
+            Assert.Equal(secondCode.Id, Assert.Single(_service.GetAttributesForObject(second.Id)).Id);
+            var before = _service.GetAttributesForObject(second.Id).Single().MaxLength;
+
+            // Updating and then deleting the first object's attribute leaves the second one as it was.
+            var stored = _service.GetAttributesForObject(first.Id).Single();
+            stored.MaxLength = 3;
+            _service.UpdateAttribute(stored, "tester");
+            Assert.Equal(3, _service.GetAttributesForObject(first.Id).Single().MaxLength);
+            _service.DeleteAttribute(stored, "tester");
+
+            Assert.Empty(_service.GetAttributesForObject(first.Id));
+            var remaining = Assert.Single(_service.GetAttributesForObject(second.Id));
+            Assert.Equal(secondCode.Id, remaining.Id);
+            Assert.Equal(before, remaining.MaxLength);
+        }
+
+        [Fact]
+        public void Deleting_an_attribute_takes_its_translations_and_leaves_its_siblings()
+        {
+            var obj = createObject();
+            var code = addAttribute(obj, "Code");
+            var name = addAttribute(obj, "Name");
+            addAttributeTranslation(code, "fr", "Code");
+            addAttributeTranslation(name, "fr", "Nom");
+
+            _service.DeleteAttribute(_service.GetAttributesForObject(obj.Id).Single(x => x.Id == code.Id), "tester");
+
+            var remaining = Assert.Single(_service.GetAttributesForObject(obj.Id));
+            Assert.Equal(name.Id, remaining.Id);
+            Assert.Equal("Nom", Assert.Single(remaining.AttributeTranslations).FormLabel);
+            // The deleted attribute's translation can only be looked for in the database itself.
+            using (var db = new MDMDbDataContext())
+            {
+                Assert.False(db.Translation.Any(x => x.AttributeId == code.Id));
+                Assert.True(db.Translation.Any(x => x.AttributeId == name.Id));
+            }
+        }
+
+        [Fact]
         public void Attribute_translation_is_added_once_updated_and_deleted()
         {
             var obj = createObject();
@@ -139,7 +222,7 @@
             _service.AddAttributeTranslation(translation, "tester");
             // A second translation in the same language for the same attribute is ignored, even
             // with a new Id.
-            _service.AddAttributeTranslation(new AttributeTranslationModel { Id = Guid.NewGuid(), AttributeId = attribute.Id, Language = "fr", FormLabel = "Code" }, "tester");
+            addAttributeTranslation(attribute, "fr", "Code");
             Assert.Single(_service.GetAttributesForObject(obj.Id).Single().AttributeTranslations);
 
             // An update may change the language as well as the label.
@@ -155,21 +238,53 @@
         }
 
         [Fact]
+        public void Attribute_translations_are_unique_per_attribute_and_language_only()
+        {
+            var obj = createObject();
+            var code = addAttribute(obj, "Code");
+            var name = addAttribute(obj, "Name");
+            var french = addAttributeTranslation(code, "fr", "Code");
+            addAttributeTranslation(code, "en", "Country code");
+            // The same language on another attribute is a separate translation.
+            addAttributeTranslation(name, "fr", "Nom");
+
+            var codeLanguages = _service.ListAllAttributes().Single(x => x.Id == code.Id).AttributeTranslations.Select(x => x.Language).OrderBy(x => x, StringComparer.Ordinal);
+            Assert.Equal(new[] { "en", "fr" }, codeLanguages);
+            Assert.Equal("Nom", Assert.Single(_service.ListAllAttributes().Single(x => x.Id == name.Id).AttributeTranslations).FormLabel);
+
+            // Deleting one translation leaves the attribute's other language and the other attribute alone.
+            _service.DeleteAttributeTranslation(french.Id, "tester");
+            var remaining = Assert.Single(_service.ListAllAttributes().Single(x => x.Id == code.Id).AttributeTranslations);
+            Assert.Equal("en", remaining.Language);
+            Assert.Equal("Country code", remaining.FormLabel);
+            Assert.Equal("fr", Assert.Single(_service.ListAllAttributes().Single(x => x.Id == name.Id).AttributeTranslations).Language);
+        }
+
+        [Fact]
         public void Deleting_an_object_takes_its_attributes_and_translations()
         {
             var obj = createObject();
             var attribute = addAttribute(obj, "Code");
-            _service.AddAttributeTranslation(new AttributeTranslationModel { Id = Guid.NewGuid(), AttributeId = attribute.Id, Language = "fr", FormLabel = "Code" }, "tester");
-            _service.AddObjectTranslation(new ObjectTranslationModel { Id = Guid.NewGuid(), ObjectId = obj.Id, LanguageCode = "fr", ListViewTitle = "Pays" }, "tester");
+            addAttributeTranslation(attribute, "fr", "Code");
+            addObjectTranslation(obj, "fr", "Pays");
+            // A sibling object with the same attribute name and languages must survive the delete.
+            var sibling = createObject();
+            var siblingAttribute = addAttribute(sibling, "Code");
+            addAttributeTranslation(siblingAttribute, "fr", "Code");
+            addObjectTranslation(sibling, "fr", "Pays");
             _service.DeleteObjectEntry(obj, "tester");
 
             Assert.DoesNotContain(_service.ListAllAttributes(), x => x.Id == attribute.Id);
+            Assert.Contains(_service.ListAllAttributes(), x => x.Id == siblingAttribute.Id);
+            Assert.Single(_service.GetObjectTypeByName(sibling.Name).Translations);
             // With the object and attribute gone, their translations can only be looked for in the
             // database itself.
             using (var db = new MDMDbDataContext())
             {
                 Assert.False(db.Translation.Any(x => x.AttributeId == attribute.Id));
                 Assert.False(db.Object_Translation.Any(x => x.ObjectId == obj.Id));
+                Assert.True(db.Translation.Any(x => x.AttributeId == siblingAttribute.Id));
+                Assert.True(db.Object_Translation.Any(x => x.ObjectId == sibling.Id));
             }
         }
 
